When offerings are exported by service or by folder with a list of ids, the export fails on the first id that cannot be found and names only that one. Someone with several stale ids has to fix them one failure at a time. The not-found error should name every missing offering at once. Successful exports, and the error for a single missing id, should stay as they are.

Both exports that take an offeringIds array run the same loop: they await GetExportOffering for one id, throw ResourceNotFoundException through the ?? operator if the result is null, and otherwise add the offering to a list for SerializeOfferings. Because the throw sits inside the loop, ids after the first missing one are never looked at. The error is correct but incomplete, and the caller learns about the next bad id only by trying again.

Take offeringIds of 4, 9, 12 where only 4 exists. Today the loop loads 4, fails on 9, and the message is formatted with "Offering" and 9; 12 is never checked. After the change the loop goes through all three, and the same message template receives "9, 12". With 4 and 9 only, the argument is the string "9" instead of the number 9, which should render the same, assuming the resource text uses a plain placeholder. I still have to check that in the resource file.

The two loops are identical, so I move them into one private method rather than repeat the collecting logic in each export. I keep the exception type and the existing ResourceNotFound text, since whatever turns ResourceNotFoundException into a response probably depends on the type, and a new message would need a new resource. Skipping missing offerings and exporting the rest would be the other option, but it would hand back an incomplete export that looks complete, so the export still fails as a whole. I also keep awaiting GetExportOffering one id at a time: it probably queries the shared Context, and an EF Core context does not support parallel operations. A single query for all ids would mean duplicating whatever GetExportOffering loads, which is not worth it here.

Some details need care. An id that is requested twice and found is added twice today, and that stays so, as does the order of the list. A missing id requested twice should be named once, so I apply Distinct to the missing ids only; they then appear in the order they were first requested. An empty array still produces an empty list and reaches SerializeOfferings. The cost is that a failing export now performs every lookup instead of stopping early, which seems a fair price on a path that is already an error. The summary on the service export says the first unresolved id stops the export, which becomes false, so it has to be reworded.

Tests should pin both exports with two missing ids among valid ones and check that the message contains both, in request order. A case with one missing id should confirm that the text is what it is now, and a repeated missing id should appear once. An export where every id resolves, including a repeated one, should still pass the same offerings in the same order to serialization.

@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Offerings are fetched one at a time in the order given, and the first id that does not
-        /// resolve stops the whole export. An empty offeringIds array passes an empty list to
-        /// SerializeOfferings.
+        /// Offerings are fetched one at a time in the order given. If any id does not resolve,
+        /// nothing is exported and one ResourceNotFoundException names all the missing ids. An
+        /// empty offeringIds array passes an empty list to SerializeOfferings.
         /// </summary>
         public async Task<Result<Export>> ExportByServiceIdAsync(int serviceId, int[] offeringIds)
         {
@@ -84,13 +84,7 @@
                 throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Service", serviceId));
             }
 
-            var offerings = new List<Offering>();
-            foreach (var offeringId in offeringIds)
-            {
-                var offering = await GetExportOffering(offeringId);
-                var onOffering = offering ?? throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Offering", offeringId));
-                offerings.Add(onOffering);
-            }
+            var offerings = await ResolveOfferingsForExport(offeringIds);
 
             var result = await SerializeOfferings(service.UniqueId, ParentType.Service, service, offerings);
 
@@ -109,17 +103,40 @@
                 throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Offering", folderId));
             }
 
+            var offerings = await ResolveOfferingsForExport(offeringIds);
+
+            var result = await SerializeOfferings(folder.UniqueId, ParentType.Folder, folder, offerings);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the offerings in the order given, keeping repeated ids. Every id is tried before
+        /// failing, so the exception names each missing id once.
+        /// </summary>
+        private async Task<List<Offering>> ResolveOfferingsForExport(int[] offeringIds)
+        {
             var offerings = new List<Offering>();
+            var missingIds = new List<int>();
+
             foreach (var offeringId in offeringIds)
             {
                 var offering = await GetExportOffering(offeringId);
-                var onOffering = offering ?? throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Offering", offeringId));
-                offerings.Add(onOffering);
-            }
-
-            var result = await SerializeOfferings(folder.UniqueId, ParentType.Folder, folder, offerings);
-
-            return result;
+                if (offering == null)
+                {
+                    missingIds.Add(offeringId);
+                    continue;
+                }
+
+                offerings.Add(offering);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, "Offering", string.Join(", ", missingIds.Distinct())));
+            }
+
+            return offerings;
         }
 
         public async Task ImportAsync(OfferingImport import, string owner)
